Inline styles may write colors in the three-digit CSS shorthand, such as #fff, but these are read as a plain small number, so white turns into a strong blue. Shorthand background and text colors should give the same color as their six-digit form.

Both color cases do the same thing today: drop the first character, parse the rest with NumberStyles.HexNumber and hand the number to ArgbColor.FromArgb. That is right for six digits, where each pair fills one channel. With three digits the number is simply short, so the digits land in the wrong channels. Nothing throws, and the wrong color is accepted silently.

For "#fff" the present lines parse "fff" to 0x000FFF, which is red 0, green 15 and blue 255. In CSS each shorthand digit stands for itself doubled, so the text becomes "ffffff" and the number 0xFFFFFF. Likewise "#369" gives 0x000369 now and will give 0x336699, exactly what "#336699" gives already.

I double the digits in the text before parsing instead of shifting nibbles afterwards, because once the value is an int, "#fff" and "#000fff" can no longer be told apart. The length has to be checked while it is still a string. Since background-color and color need the same rule, I move the reading into one private helper, ParseColor, and let both cases call it; repeating the expansion in each case would invite them to drift apart. The remark about the dropped '#' and about int.Parse throwing moves along with the code it describes.

Only a remainder of exactly three characters is treated differently. Six- and eight-digit values go through the same parse as before, and I leave the alpha byte alone: a six-digit value yields a number with a zero top byte today, and the expanded shorthand does too. A three-character remainder that is not hex still fails in int.Parse, since doubling its characters does not make them valid. Tests should pin "#369" against "#336699" for both properties, an unchanged six-digit value, and a non-hex value such as "#xyz" still throwing. The Changed flag for shorthand input still has to be checked; it is probably set, as the rendered style should carry the long form.

@@ -72,14 +72,10 @@
                 switch (name)
                 {
                     case "background-color":
-                        // Substring(1) drops the first character, the leading '#', before hex
-                        // parsing; a value that is not hex makes int.Parse throw.
-                        value = value.Substring(1);
-                        result.BackgroundColor = WelreLio.Graphics.ArgbColor.FromArgb(int.Parse(value, System.Globalization.NumberStyles.HexNumber));
+                        result.BackgroundColor = ParseColor(value);
                         break;
                     case "color":
-                        value = value.Substring(1);
-                        result.TextColor = WelreLio.Graphics.ArgbColor.FromArgb(int.Parse(value, System.Globalization.NumberStyles.HexNumber));
+                        result.TextColor = ParseColor(value);
                         break;
                     case "font-family":
                         string fontFamily = value.Replace(Dstg("i", "\u0001=µWm«\u008B²å¢ý{"), "");
@@ -103,6 +99,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the first character, the leading '#', and parses the rest as hex. Three-digit
+        /// shorthand has each digit doubled first, so "#369" is read as "#336699"; a value that
+        /// is not hex makes int.Parse throw.
+        /// </summary>
+        private static WelreLio.Graphics.ArgbColor ParseColor(string value)
+        {
+            string hex = value.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            return WelreLio.Graphics.ArgbColor.FromArgb(int.Parse(hex, System.Globalization.NumberStyles.HexNumber));
+        }
+
         public static HtmlStyle Default()
         {
             return new HtmlStyle
